The tutorial screen is rebuilt from scratch every time Init runs. The lobby calls Init again when the tutorial is reopened, and the Welcome page is destroyed on exit so it can be added back. Each call therefore stacks another full set of tutorial pages under the scroll content.

Navigation also ignores page bounds. The Previous button on the first page and the Next button on the last page stay clickable even though there is nowhere to go.

Wanted: reopening the tutorial shows exactly one set of pages, plus Welcome when requested. The first page's Previous and the last page's Next are shown as unavailable. This must stay correct as the Welcome page comes and goes.

Today Init allocates a fresh `_tutorialSubScreens` array sized to `TutorialConfig.TutorialStrings.Count`. It instantiates one prefab per entry, parents it under `SubScreensContainer.content`, wires its buttons to the ScrollSnap and sets its `TutorialType`. If asked, it then adds a Welcome page moved to the first sibling. Nothing checks whether pages already exist. The old array is simply overwritten, and its views stay parented under the content.

The ExitViewport comment says the Welcome page is removed each time the screen is left and "must be added again through Init". So the design expects Init to run more than once. The lobby calls `TutorialScreen.Init(!Overlord.Get_HasSeenTutorialWelcome())`, probably each time the tutorial is opened.

Take a config with the six entries keyed 1 to 6. The first `Init(true)` produces seven pages: Welcome, then Combinations through Steals. After leaving, Welcome is destroyed and six remain. A second `Init(false)` builds six more, so the content holds twelve pages. `_tutorialSubScreens` points only at the newest six, which means `GetTutorialSubscreenImage(1)` returns the image of the seventh child, not the first visible Combinations page. A third open makes it eighteen.

The second weakness is in how the buttons are wired. Every page gets `NextSlideButton` bound to `ContainerScrollSnap.NextScreen` and `PreviousSlideButton` bound to `PreviousScreen`, with no regard to position. On the first page, Previous probably does nothing because the snap is already at page zero. On the last page, Next likewise does nothing. Both buttons still look live. Whichever page is first also changes: with Welcome present it is the Welcome page, and once Welcome is gone it is Combinations. A fixed setting in the prefab cannot express that.

For the first problem, I want Init to build the tutorial subscreens once and reuse them. `TutorialStrings` is a static readonly field, which fixes the dictionary reference but not its contents; nothing shown ever modifies it, so rebuilding gains nothing. I will move the building loop into its own method and run it only while `_tutorialSubScreens` is still null. The Welcome page is added only when requested and not already present, so two `Init(true)` calls in a row no longer produce two Welcome pages either.

Destroying and rebuilding everything on each Init is the other option the code suggests. I reject it. It would throw away views whose `TutorialType` already loaded their titles, images and texts. It would also run into the same end-of-frame `Destroy` timing that the existing comment warns about: old children would linger beside the new ones for a frame.

The instantiation steps are nearly duplicated between the loop and `AddWelcomeSubscreen`. Both set parent, scale, both listeners and the type. I will fold them into one helper that returns the configured view and use it in both places. Naming stays as it is: tutorial pages get the prefab name plus the tutorial, and Welcome keeps its default instance name.

`_hasWelcomeSubscreen` is a bool, and `DestroyWelcomeScreen` trusts that child 0 is the Welcome page. Since I need the Welcome view anyway to order the pages, I will keep a reference to it instead of the flag. The destroy path will then destroy that exact object. This removes the dependence on sibling position. It also avoids a real hazard: if anything else ever became the first child, `GetChild(0)` would destroy the wrong page. Setting the reference to null right after `Destroy` means the rest of the class stops treating the page as present immediately. The doc comment on the field and the comment in `AddWelcomeSubscreen` that mention child 0 both need rewriting to match.

For the buttons, I will keep an ordered list of pages: Welcome first when present, then the tutorial subscreens in array order. This matches the sibling order, because the tutorial pages are appended under the content in index order and Welcome is moved to the front. Each page's Previous button is interactable only when its index is above zero. Its Next button is interactable only when its index is below the last.

I considered driving this from `OnPageChange`, which is subscribed in Awake and currently empty. But each page carries its own pair of buttons, so the right state depends on where that page sits, not on which page is current. Computing it from position is simpler and cannot drift out of step with the snap's own counter. `OnPageChange` stays untouched.

I chose `interactable` over hiding the buttons with `SetActive`. It keeps each page's layout identical, and it lets the Button's disabled transition show the state, which the prefab probably already styles.

The list has to be rebuilt whenever the page set changes. That happens at the end of Init and in `DestroyWelcomeScreen`. With the reference approach, the Welcome page leaves the list at once, even though `Destroy` only takes effect at the end of the frame. So Combinations regains a disabled Previous button immediately. The rebuild guards against `_tutorialSubScreens` being null. The destroy path only runs when a Welcome reference exists, which only Init creates, so an ExitViewport before any Init does nothing, as today.

Walking through the example under the new lines: the first `Init(true)` gives seven pages. Welcome's Previous is disabled, Steals' Next is disabled, and all other buttons are enabled. On exit, Welcome is destroyed and the list drops to six, so Combinations' Previous becomes disabled. A later `Init(false)` reuses the same six views, leaves the content with six children, and re-applies the same states. `GetTutorialSubscreenImage(1)` keeps returning the Combinations page that is actually shown. A later `Init(true)` inserts a new Welcome at the front and re-enables Combinations' Previous.

Callers will notice three changes. A repeated Init no longer adds pages. A repeated `Init(true)` no longer adds a second Welcome. The outermost navigation buttons now report themselves non-interactable. Init's signature and the public accessors stay unchanged, and the file header comment describing Init needs updating to say that later calls reuse the pages. A test should call Init twice and check that the content child count equals the config count, or one more with Welcome. It should check the interactable flags on the first and last page both with and without Welcome. It should also check that after ExitViewport the former second page reports Previous as disabled.

@@ -1,7 +1,9 @@
 /*
  * Builds the tutorial pages, one subscreen for each entry in TutorialConfig.TutorialStrings,
- * optionally led by a Welcome subscreen. Init instantiates the subscreens under the scroll content
- * and wires each one's next and previous buttons to the ScrollSnap. Setting TutorialType on a
+ * optionally led by a Welcome subscreen. The first Init instantiates the subscreens under the
+ * scroll content and wires each one's next and previous buttons to the ScrollSnap; later calls
+ * reuse them. The first page's Previous button and the last page's Next button are kept
+ * non-interactable. Setting TutorialType on a
  * subscreen loads its title, image and texts. The Welcome subscreen is inserted as the first child
  * and destroyed on ExitViewport. Several overrides here only forward to ScreenUI.
  */
@@ -33,10 +35,16 @@
 	private ScrollSnap _contaierScrollSnap;
 
 	/// <summary>
-	/// True while a Welcome subscreen sits as the first content child; DestroyWelcomeScreen relies
-	/// on that position.
-	/// </summary>
-	private bool _hasWelcomeSubscreen;
+	/// The Welcome subscreen while it is the first page, or null. DestroyWelcomeScreen destroys
+	/// this instance directly, so it does not depend on which child sits first.
+	/// </summary>
+	private TutorialSubscreenView _welcomeSubscreen;
+
+	/// <summary>
+	/// Every page in the order the ScrollSnap shows them: the Welcome subscreen first when present,
+	/// then the tutorial subscreens. Each page's navigation buttons are set from its position here.
+	/// </summary>
+	private readonly List<TutorialSubscreenView> _pages = new List<TutorialSubscreenView>();
 
 	public Dictionary<Tutorials, TutorialTextIstructions> TutorialTexts;
 
@@ -75,30 +83,54 @@
 		AnimateOut_SoundKey = Overlord.AudioData.TutorialScreen_AnimateOut_SoundKey;
 	}
 
+	/// <summary>
+	/// Builds the tutorial subscreens on the first call and reuses them afterwards, so calling
+	/// Init each time the screen is opened does not stack another set of pages. The Welcome
+	/// subscreen is added only when asked for and not already present.
+	/// </summary>
 	public void Init(bool withWelcome = false)
 	{
 		Util.Log("Tutorial Screen Init ", Color.red);
+		if (_tutorialSubScreens == null)
+		{
+			BuildTutorialSubscreens();
+		}
+		if (withWelcome && _welcomeSubscreen == null)
+		{
+			AddWelcomeSubscreen();
+		}
+		RebuildPageList();
+	}
+
+	private void BuildTutorialSubscreens()
+	{
 		// The array length equals the config count, and index i holds the tutorial keyed i + 1 in
 		// TutorialStrings.
 		_tutorialSubScreens = new TutorialSubscreenView[TutorialConfig.TutorialStrings.Count];
 		for (int i = 0; i < _tutorialSubScreens.Length; i++)
 		{
-			_tutorialSubScreens[i] = SRInstantiate.Instantiate(Overlord.PrefabData.TutorialSubscreen).GetComponent<TutorialSubscreenView>();
-			_tutorialSubScreens[i].transform.SetParent(SubScreensContainer.content);
-			_tutorialSubScreens[i].transform.localScale = Vector3.one;
-			_tutorialSubScreens[i].NextSlideButton.onClick.AddListener(ContainerScrollSnap.NextScreen);
-			_tutorialSubScreens[i].PreviousSlideButton.onClick.AddListener(ContainerScrollSnap.PreviousScreen);
 			Tutorials value;
 			// Keys are one-based; a missing key leaves value at default(Tutorials), which is
 			// Welcome.
 			TutorialConfig.TutorialStrings.TryGetValue(i + 1, out value);
-			_tutorialSubScreens[i].TutorialType = value;
+			_tutorialSubScreens[i] = CreateSubscreen(value);
 			_tutorialSubScreens[i].name = Overlord.PrefabData.TutorialSubscreen.name + "_" + value;
 		}
-		if (withWelcome)
-		{
-			AddWelcomeSubscreen();
-		}
+	}
+
+	/// <summary>
+	/// Instantiates one subscreen under the scroll content, wires its buttons to the ScrollSnap
+	/// and loads the given tutorial into it.
+	/// </summary>
+	private TutorialSubscreenView CreateSubscreen(Tutorials type)
+	{
+		TutorialSubscreenView view = SRInstantiate.Instantiate(Overlord.PrefabData.TutorialSubscreen).GetComponent<TutorialSubscreenView>();
+		view.transform.SetParent(SubScreensContainer.content);
+		view.transform.localScale = Vector3.one;
+		view.NextSlideButton.onClick.AddListener(ContainerScrollSnap.NextScreen);
+		view.PreviousSlideButton.onClick.AddListener(ContainerScrollSnap.PreviousScreen);
+		view.TutorialType = type;
+		return view;
 	}
 
 	/// <summary>
@@ -107,17 +139,10 @@
 	/// </summary>
 	private void AddWelcomeSubscreen()
 	{
-		RectTransform welcome = SRInstantiate.Instantiate(Overlord.PrefabData.TutorialSubscreen).GetComponent<RectTransform>();
-		welcome.SetParent(SubScreensContainer.content);
-		TutorialSubscreenView welcomeView = welcome.GetComponent<TutorialSubscreenView>();
-		welcomeView.NextSlideButton.onClick.AddListener(ContainerScrollSnap.NextScreen);
-		welcomeView.PreviousSlideButton.onClick.AddListener(ContainerScrollSnap.PreviousScreen);
-		welcome.localScale = Vector3.one;
-		welcome.GetComponent<TutorialSubscreenView>().TutorialType = Tutorials.Welcome;
-		// Moving it to the first sibling makes it the first page and child 0, which
-		// DestroyWelcomeScreen removes.
-		welcome.SetAsFirstSibling();
-		_hasWelcomeSubscreen = true;
+		_welcomeSubscreen = CreateSubscreen(Tutorials.Welcome);
+		// Moving it to the first sibling makes it the first page; DestroyWelcomeScreen removes it
+		// through this reference rather than by its position.
+		_welcomeSubscreen.transform.SetAsFirstSibling();
 	}
 
 	private void Update()
@@ -154,13 +179,14 @@
 
 	private void DestroyWelcomeScreen()
 	{
-		if (_hasWelcomeSubscreen)
+		if (_welcomeSubscreen != null)
 		{
 			Util.Log("Destroy welcome");
 			// Unity's Destroy takes effect at the end of the frame, so the child remains until
-			// then.
-			UnityEngine.Object.Destroy(SubScreensContainer.content.transform.GetChild(0).gameObject);
-			_hasWelcomeSubscreen = false;
+			// then; the page list drops it at once so the next first page loses its Previous button.
+			UnityEngine.Object.Destroy(_welcomeSubscreen.gameObject);
+			_welcomeSubscreen = null;
+			RebuildPageList();
 		}
 	}
 
@@ -191,4 +217,35 @@
 	{
 		return _tutorialSubScreens[key - 1].SubscreenImage;
 	}
+
+	/// <summary>
+	/// Collects the pages in display order and refreshes their navigation buttons. Called whenever
+	/// the Welcome subscreen is added or removed.
+	/// </summary>
+	private void RebuildPageList()
+	{
+		_pages.Clear();
+		if (_welcomeSubscreen != null)
+		{
+			_pages.Add(_welcomeSubscreen);
+		}
+		if (_tutorialSubScreens != null)
+		{
+			_pages.AddRange(_tutorialSubScreens);
+		}
+		RefreshNavigationButtons();
+	}
+
+	/// <summary>
+	/// The first page has nowhere to go back to and the last page nowhere to go on to, so those
+	/// buttons are made non-interactable; every other button stays active.
+	/// </summary>
+	private void RefreshNavigationButtons()
+	{
+		for (int i = 0; i < _pages.Count; i++)
+		{
+			_pages[i].PreviousSlideButton.interactable = i > 0;
+			_pages[i].NextSlideButton.interactable = i < _pages.Count - 1;
+		}
+	}
 }
